A fight row describes two actor groups, but it only hands back the raw columns. Code that wants to know whether the left group really names anyone has to know that a lone 0 means nobody, and code that wants the right group's waves has to split the text on the dollar sign itself. These table conventions belong with the row. Let a fight row say directly whether its left group lists actors, how many waves its right group has, and what the text of a given wave is. Everything the row returns today must stay the same.

The row holds its two actor groups in different forms. Init fills m_actor_left_ids from column 4 with GetIntArr and m_actor_right_ids from column 5 with GetString, and the getters return those fields as they are. That is faithful to the table, but it leaves the meaning of both columns to whoever reads them. The row is the one object that knows which column is which, so it is the natural place for the rules about their content.

Two rules matter. BattleFightsConfigEx checks Actor_right_ids for emptiness and then splits it on '$' to get a wave list, so the dollar sign is a wave separator. TriggerMsgProxy looks at the length of Actor_left_ids and then compares a single element with 0, so an array holding just 0 is a placeholder and not an actor. Neither rule can be learned from the row itself, and any new consumer has to discover both and repeat them.

For the left group I want a yes or no answer. I take null and an empty array as no, a single 0 as no, and everything else as yes. The null case is not decoration: an instance that has been created but not initialised has no left array at all, and asking it a simple question should not throw. I keep the placeholder rule exactly as narrow as the existing caller has it, so a 0 beside other ids does not turn the answer to no. Whether such rows occur in the table I cannot tell from here, and inventing a wider rule would make the row and that caller disagree.

With concrete values: when column 4 gives an array with the single element 0, the present getter returns that array, whose length is 1, and a reader who checks only the length concludes that there is an actor. Under the new lines Actor_left_ids still returns the same array, while Has_actor_left_ids is false. For an array of 0 and 12 the new property is true, and for an array holding only 12 it is true as well.

I compute that answer in the getter and do not store it. Actor_left_ids returns the stored array directly, so a caller could change an element, and a flag fixed during Init would then be out of date. The check reads a length and at most one element, so there is nothing worth saving by storing it.

The right group is different. Its source is a string, which cannot change after Init, and splitting allocates an array each time. So I split once, straight after column 5 is read, and keep the pieces in m_actor_right_waves. If Init runs again on the same object, both the string and the pieces are replaced together, so they cannot drift apart.

I considered exposing the pieces as a string array property, which would match the way the left group is exposed. That would let callers write into the row's own storage, and then the waves could contradict Actor_right_ids. A count plus a lookup by index gives a consumer all it needs for a loop and keeps the array private. I also considered changing the type of Actor_right_ids itself, but BattleFightsConfigEx calls Split on it and would stop compiling, so that is out.

Take a column 5 value of A$B. Today the row offers the one string A$B and nothing more. Afterwards Actor_right_ids is still A$B, Actor_right_wave_count is 2, GetActorRightWave(0) gives A and GetActorRightWave(1) gives B. An empty column gives a count of 0. That case needs its own branch, because Split on an empty string returns one empty piece, which would otherwise be counted as a wave.

A stray separator is the less obvious case. A$ splits into A and an empty piece, and I leave the count at 2. Dropping empty pieces looks tidier, but it would shift the numbering whenever the gap is in the middle: for A$$B the piece B would move from index 2 to index 1. The existing plain Split on '$' keeps such pieces too, so keeping them makes the row's indexes line up with the ones that code already produces.

I do not go further and parse the inside of a wave. What the text between separators looks like is decided by the code that consumes it, probably in the config class, and guessing its grammar here would risk a second, slightly different parser. An index outside the range simply fails with the array's own exception, which is better than returning an empty string that could be mistaken for an empty wave.

The wave field starts as an empty array, so an object fresh from Create reports 0 waves and does not fail on a null. The header comment says that such an instance stays at default values until Init runs, and that remains true. I extend it with the two extra answers, since it otherwise describes the properties only as returning the columns. The separator and the placeholder id become named constants so that each rule is written down once.

A test should pin down the left answer for null, empty, a lone 0, a lone nonzero id and a 0 next to another id. For the right group it should cover an empty column, a single wave, two waves, a trailing separator and an index equal to the count. It should also confirm that both original getters return what they did before. The existing callers can keep their own checks for now; moving them over to the row is separate work and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of fight setup: Init reads eight columns, 0 to 7, into fields, and the read-only
  * properties return them. Create yields a new instance that stays at default values until Init
- * runs.
+ * runs. Besides the plain columns, the row answers two questions about its actor groups: whether
+ * the left group lists any actors, and which waves the right group is made of.
  */
 namespace TDStruct{
 	/// <summary>
@@ -33,6 +34,18 @@
 		/// 对战角色组2
 		/// </summary>
 		private string m_actor_right_ids;
+		/// <summary>
+		/// Separates the waves inside the right group's text.
+		/// </summary>
+		private const char WAVE_SEPARATOR = '$';
+		/// <summary>
+		/// Stands alone in the left group when that group lists no actors.
+		/// </summary>
+		private const int NO_ACTOR_ID = 0;
+		/// <summary>
+		/// The right group's text split into waves; empty until Init runs.
+		/// </summary>
+		private string[] m_actor_right_waves = new string[0];
 		/// <summary>
 		/// 奖励ID
 		/// </summary>
@@ -74,12 +87,30 @@
 		}
 		 
 		/// <summary>
+		/// True when the left group lists actors. False when it is missing, empty, or holds only
+		/// the placeholder 0. Worked out on each read, because callers share the array.
+		/// </summary>
+		public bool Has_actor_left_ids
+		{
+			get { return ListsActors(m_actor_left_ids); }
+		}
+		 
+		/// <summary>
 		/// Unlike the left group, the right group is kept as the unparsed string read from column
 		/// 5.
 		/// </summary>
 		public string Actor_right_ids
 		{
 			get { return m_actor_right_ids; }
+		}
+		 
+		/// <summary>
+		/// Number of waves in the right group, 0 when its text is empty. Use GetActorRightWave to
+		/// read one of them.
+		/// </summary>
+		public int Actor_right_wave_count
+		{
+			get { return m_actor_right_waves.Length; }
 		}
 		 
 		public int Reward_id
@@ -102,8 +133,41 @@
 			// arrive in different forms, and changing one reader does not affect the other.
 			m_actor_left_ids = row.GetField(4).GetIntArr();
 			m_actor_right_ids = row.GetField(5).GetString();
+			// Split here, so the waves always match the text they come from.
+			m_actor_right_waves = SplitWaves(m_actor_right_ids);
 			m_reward_id = row.GetField(6).GetInt();
 			m_continue_batch = row.GetField(7).GetString();
+		}
+		
+		/// <summary>
+		/// Returns the unparsed text of one wave of the right group. The index runs from 0 up to,
+		/// but not including, Actor_right_wave_count; any other index throws.
+		/// </summary>
+		public string GetActorRightWave(int index)
+		{
+			return m_actor_right_waves[index];
+		}
+		
+		private static bool ListsActors(int[] ids)
+		{
+			if (ids == null || ids.Length == 0)
+			{
+				return false;
+			}
+			return ids.Length > 1 || ids[0] != NO_ACTOR_ID;
+		}
+		
+		/// <summary>
+		/// Empty pieces between separators are kept, so a wave's index is its position in the text.
+		/// </summary>
+		private static string[] SplitWaves(string text)
+		{
+			// Splitting an empty string would give one empty wave instead of none.
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+			return text.Split(WAVE_SEPARATOR);
 		}
 		
 		public TD.ITDStruct Create()
